Once the player has gone past map 300, every map name comes from a plain random draw over el1 to el300. Nothing stops the same map from turning up twice in one list of five, or the map just played from coming straight back. The random phase should not repeat a name within one list of five, and should not hand out the map that was given just before. The ordered phase and the stored progress count should behave as they do now. This matters because repeats in the endless random phase feel like a bug to players.

Right now getNextMapByRandom returns "el" plus UnityEngine.Random.Range(1, maxMap + 1), which gives el1 to el300 with no memory of earlier draws. It is used in two situations. The first is from getNextRunMap once isOutTheMaxMap is set. The second is from getNextMapByOrder at the moment the count first passes maxMap. Either way the five-name list is filled one draw at a time, so nothing keeps two slots from holding the same name. There is a second gap as well. When getNextMapName_fivemap uses up its five names, it clears NextFiveMap and rebuilds it, so the new list's first name can equal the map the player has just finished.

The cleanest point for the fix is the random draw itself, because every random name passes through it. The list being built is already in _NextFiveMap while it fills. getNextFiveMapList assigns a fresh list and then adds to it, and getNextFiveFriendList_social clears it and adds to it. So the draw can check for a name already in that list. I read the backing field _NextFiveMap rather than the NextFiveMap property. The getter creates a list on demand, and a mere check should not do that. To cover the gap across a rebuild, the class needs to remember the name that getNextMapName_fivemap last returned. I keep that in a new field set right after the list lookup, and reset clears it back to null so a fresh run starts clean.

I considered drawing from a shuffled pool of unused numbers instead. That would mean keeping a set of up to 300 entries and deciding when it refills. It would also change the distribution far more than asked: it would stop repeats over the whole run, not just nearby ones. A redraw loop keeps the uniform draw and only rejects the few names that are currently excluded. At most five names are excluded, the four already in the list plus the last one handed out. Out of 300, a single draw is rejected with probability at most 5/300. I still bound the loop by a small fixed number of tries so it can never spin forever, and after that I accept the last candidate. With 20 tries the chance of reaching that fallback is about 0.017 to the 20th power, which is effectively never.

The ordered phase is not affected. getNextMapByOrder builds its name from the rising curMapIndex, so those names cannot repeat. The stored "CurMapIndex" value is still raised once per handed-out name by addCurMapIndex, and nothing about when the list is rebuilt changes. The JSON that getNextFiveFriendList produces keeps the same shape: a list of five strings.

Take a stored count of 297. getNextFiveMapList sets curMapIndex to 297 and fills el298, el299 and el300 in order. The fourth draw takes curMapIndex to 301, which is past maxMap, so isOutTheMaxMap is set and the name is random. Today the last two slots could be el299, or even equal each other. With the new lines, both random slots skip el298, el299, el300 and each other.

Now take a stored count well past 300. All five slots are random. Today a list such as el42, el7, el42, el188, el7 is possible. After the change all five are distinct. When getNextMapName_fivemap makes its sixth call and rebuilds the list, the first new name also differs from the fifth name of the old list.

There are a few edge cases. resetOne on a new instance runs reset before anything has been handed out, so the remembered name is null and matches nothing. getNextFiveFriendList_social rebuilds without handing anything out, so it excludes the last handed-out name. That fits, because the next getNextMapName_fivemap call returns the first name of that rebuilt list. The exclusion is safe only while maxMap is much larger than five, and it is fixed at 300 here. The header comment describes the random phase, so it needs a clause about the new guarantee.

A test should push the stored count past 300 and call getNextFiveMapList and getNextFiveFriendList_social many times. It should check that each list holds five distinct names in the el1 to el300 range. It should also call getNextMapName_fivemap across several list rebuilds and check that no two consecutive results are equal. Finally, it should check that a stored count of 0 still gives el1 to el5 and then el6.

@@ -1,6 +1,7 @@
 /*
  * Hands out map names made of "el" plus a number, through a cached list of the next five. Numbers
- * run in order from 1 to 300 and then come at random. Progress is stored in PlayerPrefs under
+ * run in order from 1 to 300 and then come at random, without repeating a name inside one list
+ * of five or the name handed out just before. Progress is stored in PlayerPrefs under
  * "CurMapIndex", and curMapIndex is only a working copy reloaded before each list is built. reset
  * or resetOne should run first, so the count starts at zero and the list is filled.
  */
@@ -19,6 +20,12 @@
 
     int fiveMapIndex;
 
+    // The name getNextMapName_fivemap returned last; random picks skip it.
+    string lastMapName;
+
+    // Upper bound on redraws when a random pick hits an excluded name.
+    const int maxRandomTries = 20;
+
     List<string> _NextFiveMap;
 
     public void resetOne() {
@@ -31,6 +38,7 @@
 
     public void reset() { 
         isOutTheMaxMap = false;
+        lastMapName = null;
         setCurMapIndex(0);
 
         if (NextFiveMap != null)
@@ -62,7 +70,24 @@
     private string getNextMapByRandom()
     {
         // Random.Range with int arguments excludes the maximum, so this gives el1 to el300.
-        return "el" + UnityEngine.Random.Range(1, maxMap + 1);
+        // Names already in the list being built, and the name handed out last, are redrawn so
+        // the random phase does not repeat a map inside one list or back to back.
+        string candidate = "el" + UnityEngine.Random.Range(1, maxMap + 1);
+        for (int tries = 0; tries < maxRandomTries && isRecentMap(candidate); tries++)
+        {
+            candidate = "el" + UnityEngine.Random.Range(1, maxMap + 1);
+        }
+        return candidate;
+    }
+
+    private bool isRecentMap(string mapName)
+    {
+        if (mapName == lastMapName)
+        {
+            return true;
+        }
+        // Read the field, not the property, so a check never creates a list.
+        return _NextFiveMap != null && _NextFiveMap.Contains(mapName);
     }
 
     private string getNextMapByOrder()
@@ -130,6 +155,7 @@
             getNextFiveMapList();
         }
         string mapName = getNextFiveMapList()[fiveMapIndex];
+        lastMapName = mapName;
         addCurMapIndex();
         fiveMapIndex++;
 
